Get Line only understands JSON lines whose lowercase `from` and `to` keys hold coordinate arrays. A line written out as a plain object, with `From` and `To` points that each carry X, Y and Z members, is ignored, and the lowercase form of it fails with an exception. Please accept that shape too, whatever the casing of the keys, while lines sent as arrays keep working as they do now.

The gap is in `ToT`. It looks up `from` and `to` with the plain `TryGetValue`, which is case-sensitive, and then indexes each token with 0, 1 and 2. That ties the input to one spelling and one point layout. An object-shaped point is the natural result of serialising a point type with named members, so a client that serialises a line directly instead of building arrays by hand probably sends exactly this.

Two inputs show the present behaviour. `{"From":{"X":0,"Y":0,"Z":0},"To":{"X":1,"Y":2,"Z":3}}` misses both lookups, so `ToT` falls through to `return null` and the line is lost. With lowercase `from` and `to` around the same points, the lookups succeed, but `fromToken[0]` asks a `JObject` for an integer key and Newtonsoft throws an `ArgumentException`. After the change both give a line from (0,0,0) to (1,2,3), the same result `{"from":[0,0,0],"to":[1,2,3]}` gives before and after.

I could convert the whole object with Newtonsoft's own deserialisation into `Line`, but then the array layout would still need its own branch, and the result for a partial object would depend on the serialiser's defaults. Reading the points explicitly keeps both layouts side by side and lets them mix, so an array start with an object end also works. Since the start and the end need the same choice of layout, that choice belongs in one small private helper, `TryReadPoint`. For the keys I use the `TryGetValue` overload that takes a `StringComparison`, with `OrdinalIgnoreCase`. It prefers an exact match, so an object that holds both `from` and `From` still resolves to the lowercase one. One side effect is that capitalised keys holding arrays, which give null today, now produce a line as well; that follows from the casing being irrelevant.

An object point that lacks one of its three members should not quietly become a point at zero. The helper returns false there and `ToT` returns null, in line with how it treats a missing `from` or `to`. I signal this with a boolean and not by testing the point's validity, because a validity test would also turn array input with odd numeric values into null, where today it is passed on. Array reading keeps the same indexing and casts, so an array that is too short still throws, and a member that cannot be cast to a number throws in either layout. The comments that promise arrays only have to be reworded too.

Tests should pin down the array form, the object form in upper and lower case, one array point paired with one object point, and null for an object point without Z. A `JObject` with only one of the two line keys should still give null.

@@ -1,6 +1,6 @@
 /*
  * Defines a Grasshopper input parameter that gets lines from context: it builds them from Rhino
- * `Line` values or JSON objects with `from` and `to` coordinate arrays, or lets the user pick them
+ * `Line` values or JSON objects with `from` and `to` points, or lets the user pick them
  * interactively in Rhino. `AutoAssignContextualData` runs a loop of two point picks per line, a
  * start and an end. It keeps a growing local list, pushes that list through `AssignContextualData`
  * and starts new document solutions as lines are added or undone. The `Realtime` flag is shared by
@@ -95,23 +95,49 @@
     }
 
     /// <summary>
-    /// Returns null for any other input, including a `JObject` that lacks either key.
+    /// Returns null for any other input, including a `JObject` that lacks either key or has a point
+    /// object without all three coordinates.
     /// </summary>
     protected override GH_Line ToT(object value)
     {
       if (value is Line line)
         return new GH_Line(line);
 
-      // Expects each key to hold at least three numbers (x, y, z). For example,
-      // `{"from":[0,0,0],"to":[1,2,3]}` gives a line from (0,0,0) to (1,2,3).
-      if (value is JObject obj && obj.TryGetValue("from", out JToken fromToken) && obj.TryGetValue("to", out JToken toToken))
-      {
-        var start = new Point3d((double)fromToken[0], (double)fromToken[1], (double)fromToken[2]);
-        var end = new Point3d((double)toToken[0], (double)toToken[1], (double)toToken[2]);
+      // The casing of the keys does not matter. For example, `{"from":[0,0,0],"to":[1,2,3]}` and
+      // `{"From":{"X":0,"Y":0,"Z":0},"To":{"X":1,"Y":2,"Z":3}}` both give a line from (0,0,0) to
+      // (1,2,3).
+      if (value is JObject obj &&
+        obj.TryGetValue("from", StringComparison.OrdinalIgnoreCase, out JToken fromToken) &&
+        obj.TryGetValue("to", StringComparison.OrdinalIgnoreCase, out JToken toToken) &&
+        TryReadPoint(fromToken, out Point3d start) &&
+        TryReadPoint(toToken, out Point3d end))
+      {
         return new GH_Line(new Line(start, end));
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Reads a point from an array of at least three numbers or from an object with X, Y and Z
+    /// members. Returns false when such an object lacks one of the three.
+    /// </summary>
+    private static bool TryReadPoint(JToken token, out Point3d point)
+    {
+      if (token is JObject obj)
+      {
+        point = Point3d.Unset;
+        if (!obj.TryGetValue("X", StringComparison.OrdinalIgnoreCase, out JToken x) ||
+          !obj.TryGetValue("Y", StringComparison.OrdinalIgnoreCase, out JToken y) ||
+          !obj.TryGetValue("Z", StringComparison.OrdinalIgnoreCase, out JToken z))
+          return false;
+
+        point = new Point3d((double)x, (double)y, (double)z);
+        return true;
+      }
+
+      point = new Point3d((double)token[0], (double)token[1], (double)token[2]);
+      return true;
     }
 
     protected override object FromT(GH_Line value) => value.Value;
